The documentation of the property-changed invocator annotation promises two settings: which parameter carries the property name, and which carries the property group (compound property). Only the first can be stated. The documented example passes "CustomerInfo" as a group, yet nothing tells an inspection or a reader what that argument means. A property also cannot declare which groups it belongs to.

Make compound properties expressible on both sides, the notifying method and the property, including properties that belong to several groups. Existing uses of the annotation must keep compiling and keep their present values. The documentation should match what is available.

The summary of NotifyPropertyChangedInvocatorAttribute describes two parameters: the first says which parameter of the annotated method contains the property name, the second says which one contains the property group. The class below it takes at most one string. The parameterless constructor stores nothing, and the other one stores parameterName in ParameterName. The second half of the documented contract therefore has no counterpart in code.

The example makes the gap concrete. Its setter calls OnPropertyChanged("Name", "CustomerInfo"), and the method declares propertyName and component. The annotation above that method is bare, so nothing connects component with the idea of a group. A reader has to guess it from the call, and an inspection working from the attribute has no value to look at.

The description of ParameterName blurs this further, because it says the value is connected to the property name or the compound property name. With a single string there is no way to tell which of the two is meant. If someone writes "component" there, the attribute looks exactly as it would if component held the ordinary property name. I want each string to have one meaning, so ParameterName should stand for the property name only.

The central step is a constructor that takes both names, with a second property, GroupParameterName, for the group. The order follows the existing summary: property name first, group second. I keep the get-only public surface with a private setter, as ParameterName has today, so an annotation is still fixed once it is constructed.

A settable property used as a named attribute argument would also work, and it would save a constructor. I prefer the constructor because the present documentation already talks about a first and a second parameter, and because ParameterName is supplied that way. Mixing a positional property name with a named group would make the two halves of one contract look unrelated.

Another option is to pack both names into the one existing string with a separator. That would need a parsing convention that every consumer has to know, and it would change what ParameterName returns. Two plain strings need no interpretation.

The two existing constructors have to remain as they are for callers. Annotations are probably applied both bare and with one name across the program, and compiled code binds to the exact constructor signature. So I do not replace them with one constructor that has optional arguments. They stay as separate overloads and chain to the longest one, passing null for whatever they omit, which leaves one body that assigns the values.

Taking the one-argument form with "propertyName", ParameterName is "propertyName" under the present lines, and under the new ones it is the same while GroupParameterName is null. The bare form leaves ParameterName null today and still does, with a null group beside it. The form with "propertyName" and "component" does not compile at present, since no constructor accepts two strings; afterwards it yields exactly those two values in the two properties.

Null needs an honest description here, because it is a normal state and not an error: it means that the name is not specified. I mark both constructor parameters and both properties with CanBeNull, so code that reads the attribute is told to check. This also permits a null property name together with a group name, for a method where only the group parameter is worth spelling out. I add no exceptions, since the present constructor accepts any string without complaint.

The method side alone leaves the group name itself as a loose string. In the example "CustomerInfo" appears only as an argument inside the setter, and nothing on the Name property says that it belongs to that group. A small attribute for properties, PropertyGroupAttribute, closes this: it carries the group name, and that name is the value expected in the group argument of the invocator. The declaration and the call can then be compared.

A property can contribute to more than one compound value, so that attribute has to be repeatable. A Name marked with "CustomerInfo" and "InvoiceHeader" carries two instances, each with its own GroupName. I choose repetition over an array of names because each group then stands on its own line and the value stays a simple string. The group name is marked NotNull, since membership in an unnamed group says nothing that could be matched against a call. I restrict the target to properties, because a group as the summary describes it is made of properties.

The stored values on the invocator are names of parameters, written as strings. Renaming component in the method without touching the annotation silently breaks the link, and the attribute cannot detect it because it does not know the method it sits on. That weakness exists for the property name already, so I state it in a comment next to the assignments and do not pretend to validate anything. Whether a given inspection tool reads the group information still has to be checked; the attributes only make the information available.

The documentation has to move along with the code. The summary should say that both names are optional, the existing example should use the two-name form and mark Name with its group, and a second short example should show a method that reports single properties only, so nobody concludes that a group is mandatory. The comment about ParameterName staying null belongs with the constructor that now receives the defaults, and it should cover both names.

A test should read the attributes back through reflection. For the invocator it should pin the three forms: bare gives two nulls, one name gives that name and a null group, two names come back in the right properties and not swapped. For the property side it should place two groups on one property and expect both names, without relying on the order in which reflection returns them. An ordinary one-name annotation in that test also guards the source compatibility I am promising.

@@ -66,22 +66,63 @@
     public sealed class InvokerParameterNameAttribute : Attribute { }
 
     /// <summary>
+    /// Indicates that the marked property is a part of a property group (compound property), so a
+    /// change of the property is also a change of the group.
+    /// The group name is the value that is expected in the group parameter of a method marked with
+    /// <see cref="NotifyPropertyChangedInvocatorAttribute"/>.
+    /// A property that is a part of several groups is marked once for each of them.
+    /// <example>
+    /// <code>
+    /// [PropertyGroup("CustomerInfo")]
+    /// [PropertyGroup("InvoiceHeader")]
+    /// public string Name { get; set; }
+    /// </code>
+    /// </example>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+    public sealed class PropertyGroupAttribute : Attribute {
+        /// <summary>Initializes new instance of PropertyGroupAttribute.</summary>
+        /// <param name="groupName">Specifies the name of the group the property belongs to.</param>
+        public PropertyGroupAttribute([NotNull] string groupName) {
+            // One instance describes one group; further groups are declared by repeating the
+            // attribute on the same property.
+            this.GroupName = groupName;
+        }
+
+        /// <summary>
+        /// Gets the name of the group the property belongs to.
+        /// </summary>
+        [NotNull]
+        public string GroupName { get; private set; }
+    }
+
+    /// <summary>
     /// Annotation for method-implementation of interface <see cref="System.ComponentModel.INotifyPropertyChanged"/>.
-    /// First parameter uses to indicates which parameter contains name of property, second parameter uses to indicates which parameter contains property grup (compound properties)
+    /// The first argument indicates which parameter contains the name of the changed property,
+    /// the second argument indicates which parameter contains the name of the property group
+    /// (compound property). Both arguments are optional; a method that does not report groups
+    /// omits the second one.
     /// <example>
     /// <code>
     /// private string _name;
     ///
+    /// [PropertyGroup("CustomerInfo")]
     /// public string Name
     /// {
     ///     get { return _name; }
     ///     set { _name = value; OnPropertyChanged("Name", "CustomerInfo"); }
     /// }
     /// 
-    /// [NotifyPropertyChangedInvocator]
+    /// [NotifyPropertyChangedInvocator("propertyName", "component")]
     /// protected virtual void OnPropertyChanged(string propertyName = null, string component = null)
     /// { }
     /// </code>
+    /// A method that reports single properties only does not name a group parameter:
+    /// <code>
+    /// [NotifyPropertyChangedInvocator("propertyName")]
+    /// protected virtual void OnPropertyChanged(string propertyName)
+    /// { }
+    /// </code>
     /// </example>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
@@ -89,20 +130,45 @@
         /// <summary>
         /// Initialize annotated method as notified about parameter that is contain name of property. 
         /// </summary>
-        public NotifyPropertyChangedInvocatorAttribute() { }
+        /// <remarks>Neither the property name parameter nor the group parameter is specified.</remarks>
+        public NotifyPropertyChangedInvocatorAttribute()
+            : this(null, null) { }
 
         /// <summary>
         /// Initialize annotated method as notified about parameter that is contain name of property.
         /// </summary>
-        public NotifyPropertyChangedInvocatorAttribute(string parameterName) {
-            // ParameterName stays null when the parameterless constructor is used.
+        /// <param name="parameterName">Specifies which parameter contains the property name.</param>
+        public NotifyPropertyChangedInvocatorAttribute([CanBeNull] string parameterName)
+            : this(parameterName, null) { }
+
+        /// <summary>
+        /// Initialize annotated method as notified about parameters that contain name of property
+        /// and name of property group (compound property).
+        /// </summary>
+        /// <param name="parameterName">Specifies which parameter contains the property name.</param>
+        /// <param name="groupParameterName">Specifies which parameter contains the group name.</param>
+        public NotifyPropertyChangedInvocatorAttribute(
+            [CanBeNull] string parameterName, [CanBeNull] string groupParameterName) {
+            // The two shorter constructors chain here and pass null for every name they omit.
+            // The stored values are names of parameters, so renaming one of those parameters
+            // without updating the matching string breaks the link.
             this.ParameterName = parameterName;
-        }
-
-        /// <summary>
-        /// Gets parameter name to which we connect of property name or compound property name.
-        /// </summary>
+            this.GroupParameterName = groupParameterName;
+        }
+
+        /// <summary>
+        /// Gets name of the parameter that contains the property name,
+        /// or <c>null</c> if it is not specified.
+        /// </summary>
+        [CanBeNull]
         public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Gets name of the parameter that contains the name of the property group
+        /// (compound property), or <c>null</c> if it is not specified.
+        /// </summary>
+        [CanBeNull]
+        public string GroupParameterName { get; private set; }
     }
 
     /// <summary>
